The screenshots page only knows about files at the moment it loads, plus whatever the capture service reports. If a screenshot is deleted, renamed, overwritten or dropped into the folder from outside the app, for example in Explorer or by another tool, the grid goes stale. Deleted files leave dead cards that do nothing when clicked, and new files never appear until the user leaves and reopens the page. While the page is shown, the grid should follow the folder on disk without creating duplicate cards or mixing the results of overlapping loads.

Today the page fills `_items` once in `LoadAsync`. It enumerates the PNGs in `Screenshots.Folder`, orders them by creation time and takes up to `MaxItems`. After that the only source of change is the two service events, `ScreenshotTaken` and `ScreenshotChanged`. Anything that touches the folder without going through the service is invisible. `Shot_ItemClick` and `OpenExternal_Click` already admit this: they check `File.Exists(item.Path)`, and `Shot_ItemClick` carries a comment about cards whose file was removed outside the app. That guard keeps a click from failing, but the dead card still sits in the grid with nothing to tell the user it is gone.

The natural fix is to watch the folder while the page is shown. `System.IO.FileSystemWatcher` is in the standard library and fits well. The filter `*.png` matches what `LoadAsync` enumerates. `IncludeSubdirectories` set to false matches the rule in `OnScreenshotChanged`, which only adds unknown cards for files directly in the folder. I considered polling the folder on a timer and diffing against `_items`. That would rescan and re-stat every file each tick, and it would still need the same merge logic, so a watcher is the better choice. The page already imports `Microsoft.UI.Dispatching`, which suits the one new requirement a watcher brings: its events arrive on a worker thread, and `_items` is bound to the grid, so every change must be queued onto the page's `DispatcherQueue`.

The lifetime follows the existing event subscriptions. `OnNavigatedTo` starts watching just before `LoadAsync`, so nothing written during the load is missed. `OnNavigatedFrom` disposes the watcher next to the two unsubscriptions. A watcher cannot be created on a folder that does not exist. So the start is a no-op when `Directory.Exists` is false, and it is retried where the folder may have just appeared: after a successful `OnScreenshotTaken`, since the service probably creates the folder on its first save, and in `OpenFolder_Click` right after `Directory.CreateDirectory`. Starting twice does nothing because a watcher already exists.

Callbacks that were queued before the page was left must not act on a page that is no longer watching. The dispatcher wrapper therefore drops an action when `_watcher` is null by the time it runs. The same check sits after the refresh delay.

Writing a PNG does not raise one clean event. A save usually produces a `Created` followed by one or more `Changed` events, and the first of these can arrive before the writer has finished, so reading the thumbnail then may fail. `CreateItemAsync` already survives that by returning a bare card. Still, I do not want to load a thumbnail per event. Each path gets a short, coalesced refresh: a case-insensitive `HashSet` of pending paths lets only the first event of a burst schedule work. That work waits `RefreshDelayMs` (300 ms) on the UI thread, then either replaces the existing card or inserts a new one at index 0, provided the file still exists. The continuation after `Task.Delay` resumes on the UI synchronization context, so touching `_items` there is safe.

`Deleted` simply removes the matching card. `Renamed` needs more care. The .NET watcher raises it when either the old or the new name matches the filter. A PNG renamed to another extension should lose its card. A file renamed to `.png` should gain one. A PNG renamed to another PNG should keep its place in the grid rather than jump to the top. So the rename handler builds the new item, looks up the old path and then the new one, replaces the card in place if either is found, and otherwise inserts at the top. If the watcher's buffer overflows, the `Error` event means events were lost. The only honest recovery is to rebuild from disk with `LoadAsync`.

The watcher creates a new way to get duplicates. When the service saves a capture, the watcher sees the new file and the service also raises `ScreenshotTaken`. Today `OnScreenshotTaken` always inserts, which would give two cards for one file. So insertion goes through one upsert routine shared by both service handlers and the watcher: create the item, then look the path up, and replace on a match or insert at 0 otherwise. `OnScreenshotChanged` already did this lookup inline. I move it into an `IndexOf` helper with the same `OrdinalIgnoreCase` comparison, and `IsInFolder` keeps that handler's rule that unknown paths are only added when they sit directly in the folder. One visible change follows: a `ScreenshotTaken` for a path that already has a card now replaces that card instead of adding a second one. That is the intended behaviour, not a regression.

The lookup must happen after the await in `CreateItemAsync`, not before. While the thumbnail loads, the watcher, a delete or a reload may have changed the list. The existing `OnScreenshotChanged` already orders it this way, and the shared routine keeps that order.

`LoadAsync` itself becomes unsafe once something else can call it. The error handler can start a reload while the navigation load is still awaiting thumbnails. Both would then clear and append into the same collection, leaving a mixed or doubled list. I add a `_loadVersion` counter. Each load takes a new number, and after every `CreateItemAsync` it stops if the number has moved on. `OnNavigatedFrom` bumps the counter too, so a load still running after the page is left stops adding cards. Within a single load, a card that the watcher or a service event inserted meanwhile is skipped rather than appended a second time.

Here is a concrete case under the present lines. The page shows sixty cards and the user deletes the newest PNG in Explorer. The card stays at index 0, clicking it does nothing because `File.Exists` is false, and the Copy button also returns silently. Under the new lines, the watcher raises `Deleted` with that full path. The dispatcher runs `RemoveCard`, `IndexOf` finds index 0, and the card disappears. If the user then presses the card's Delete button on a stale card, `Delete_Click` catches `FileNotFoundException` and `_items.Remove(item)` returns false without harm.

A second case: another tool writes a new PNG into the folder. Today no card appears until the page is reopened. With watching, the first `Created` or `Changed` for that path adds it to `_pendingRefresh`, and later events for the same path are ignored. After 300 ms the path is removed from the set. `File.Exists` is true, no card matches, and the new card is inserted at index 0 with its thumbnail. If the service itself produced the file, `ScreenshotTaken` may have inserted the card already, and the delayed refresh then replaces it in place. The count stays the same.

Some behaviour is deliberately unchanged. `MaxItems` still caps only the initial load, as its summary says, and cards added by the watcher are not trimmed, just like cards added by service events. `OnScreenshotChanged` still ignores unknown paths outside the folder. The after-capture toggles and the capture buttons are untouched. Subdirectories are not watched, which matches `GetFiles("*.png")` at the top level.

A test should pin down several things. Deleting, creating and renaming PNGs in the folder while the page is shown updates the grid. A burst of change events for one file yields one card, not several. A rename within the folder keeps the card's index. A `ScreenshotTaken` for a path the watcher already added leaves exactly one card. A forced reload during a slow initial load ends with each file listed once. After navigating away, folder changes no longer touch `_items`. It also still has to be checked that the service raises its own events on the UI thread, as the existing handlers assume.

@@ -32,6 +32,23 @@
     /// Caps only the initial load; cards inserted later by events are not trimmed.
     /// </summary>
     private const int MaxItems = 60;
+    /// <summary>
+    /// Watches the screenshots folder while the page is shown, so files added, changed, renamed
+    /// or removed outside the app keep their cards in step. Null when not watching.
+    /// </summary>
+    private FileSystemWatcher? _watcher;
+    /// <summary>
+    /// Paths with a refresh already scheduled, so a burst of watcher events loads one thumbnail.
+    /// </summary>
+    private readonly HashSet<string> _pendingRefresh = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Bumped by every load and by leaving the page; a load that sees a newer value stops.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Gives the writer of a file time to finish before its thumbnail is read.
+    /// </summary>
+    private const int RefreshDelayMs = 300;
 
     public ScreenshotsPage()
     {
@@ -54,6 +71,8 @@
 
         Screenshots.ScreenshotTaken += OnScreenshotTaken;
         Screenshots.ScreenshotChanged += OnScreenshotChanged;
+        // Watching starts before the load so no file written during it is missed.
+        StartWatching();
         await LoadAsync();
     }
 
@@ -62,35 +81,57 @@
         // Unsubscribes so the service no longer calls into this page after it is left.
         Screenshots.ScreenshotTaken -= OnScreenshotTaken;
         Screenshots.ScreenshotChanged -= OnScreenshotChanged;
+        StopWatching();
+        // A load still running stops adding cards.
+        _loadVersion++;
     }
 
     private async void OnScreenshotChanged(object? sender, string path)
     {
+        // A match is replaced so that an edited file shows a fresh thumbnail. An unknown path gets
+        // a card only when the file sits directly in the screenshots folder; files saved elsewhere
+        // are ignored.
+        await UpsertAsync(path, IsInFolder(path));
+    }
+
+    private async void OnScreenshotTaken(object? sender, string? path)
+    {
+        // A null path adds no card.
+        if (path is null)
+            return;
+
+        // The watcher may have added the card already, so a match is replaced, not duplicated.
+        await UpsertAsync(path, true);
+        // The first capture may have created the folder, so watching can start now.
+        StartWatching();
+    }
+
+    private async Task UpsertAsync(string path, bool insertIfMissing)
+    {
         var item = await CreateItemAsync(path);
-        // Paths are compared without case, as Windows paths are. A match is replaced so that an
-        // edited file shows a fresh thumbnail.
-        var index = _items.ToList().FindIndex(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase));
+        // Looked up after the thumbnail load, since the list may have changed while it ran.
+        var index = IndexOf(path);
         if (index >= 0)
-        {
             _items[index] = item;
-        }
-        else if (string.Equals(Path.GetDirectoryName(path), Screenshots.Folder, StringComparison.OrdinalIgnoreCase))
-        {
-            // An unknown path gets a card only when the file sits directly in the screenshots
-            // folder; files saved elsewhere are ignored.
+        else if (insertIfMissing)
             _items.Insert(0, item);
-        }
-    }
-
-    private async void OnScreenshotTaken(object? sender, string? path)
-    {
-        // A null path adds no card.
-        if (path is not null)
-            _items.Insert(0, await CreateItemAsync(path));
-    }
+    }
+
+    /// <summary>
+    /// Paths are compared without case, as Windows paths are.
+    /// </summary>
+    private int IndexOf(string path) =>
+        _items.ToList().FindIndex(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase));
+
+    private bool IsInFolder(string path) =>
+        string.Equals(Path.GetDirectoryName(path), Screenshots.Folder, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsPng(string path) =>
+        string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         _items.Clear();
 
         if (!Directory.Exists(Screenshots.Folder))
@@ -104,7 +145,14 @@
 
         foreach (var file in files)
         {
-            _items.Add(await CreateItemAsync(file.FullName));
+            var item = await CreateItemAsync(file.FullName);
+            // A newer load or leaving the page makes this one stale, so it stops adding cards.
+            if (version != _loadVersion)
+                return;
+
+            // A card the watcher or the service added meanwhile is not added twice.
+            if (IndexOf(file.FullName) < 0)
+                _items.Add(item);
         }
     }
 
@@ -160,9 +208,107 @@
 
     private async void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
-        // Creates the folder first so the launcher is given a path that exists.
+        // Creates the folder first so the launcher is given a path that exists and the folder can
+        // be watched.
         Directory.CreateDirectory(Screenshots.Folder);
+        StartWatching();
         await Launcher.LaunchFolderPathAsync(Screenshots.Folder);
+    }
+
+    private void StartWatching()
+    {
+        // A watcher cannot be made for a missing folder; it starts later once the folder exists.
+        if (_watcher is not null || !Directory.Exists(Screenshots.Folder))
+            return;
+
+        var watcher = new FileSystemWatcher(Screenshots.Folder, "*.png")
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            IncludeSubdirectories = false
+        };
+        watcher.Created += OnFolderFileChanged;
+        watcher.Changed += OnFolderFileChanged;
+        watcher.Deleted += OnFolderFileDeleted;
+        watcher.Renamed += OnFolderFileRenamed;
+        watcher.Error += OnFolderWatchError;
+        watcher.EnableRaisingEvents = true;
+        _watcher = watcher;
+    }
+
+    private void StopWatching()
+    {
+        if (_watcher is null)
+            return;
+
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Dispose();
+        _watcher = null;
+        _pendingRefresh.Clear();
+    }
+
+    /// <summary>
+    /// The watcher raises its events on a worker thread, so card changes are queued onto the
+    /// page's dispatcher and dropped if the page has stopped watching by then.
+    /// </summary>
+    private void OnUiThread(Action action) =>
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (_watcher is not null)
+                action();
+        });
+
+    private void OnFolderFileChanged(object sender, FileSystemEventArgs e) =>
+        OnUiThread(() => QueueRefresh(e.FullPath));
+
+    private void OnFolderFileDeleted(object sender, FileSystemEventArgs e) =>
+        OnUiThread(() => RemoveCard(e.FullPath));
+
+    private void OnFolderFileRenamed(object sender, RenamedEventArgs e) =>
+        OnUiThread(() => RenameCard(e.OldFullPath, e.FullPath));
+
+    private void OnFolderWatchError(object sender, ErrorEventArgs e) =>
+        // Events were lost, so the list is rebuilt from disk.
+        OnUiThread(async () => await LoadAsync());
+
+    private async void QueueRefresh(string path)
+    {
+        // Writing a file raises several events; only the first schedules a refresh.
+        if (!_pendingRefresh.Add(path))
+            return;
+
+        await Task.Delay(RefreshDelayMs);
+        _pendingRefresh.Remove(path);
+        if (_watcher is null || !File.Exists(path))
+            return;
+
+        await UpsertAsync(path, true);
+    }
+
+    private void RemoveCard(string path)
+    {
+        var index = IndexOf(path);
+        if (index >= 0)
+            _items.RemoveAt(index);
+    }
+
+    private async void RenameCard(string oldPath, string newPath)
+    {
+        // A file renamed away from .png loses its card.
+        if (!IsPng(newPath))
+        {
+            RemoveCard(oldPath);
+            return;
+        }
+
+        var item = await CreateItemAsync(newPath);
+        // A renamed card keeps its place; a file renamed to .png is new here and goes on top.
+        var index = IndexOf(oldPath);
+        if (index < 0)
+            index = IndexOf(newPath);
+        if (index >= 0)
+            _items[index] = item;
+        else
+            _items.Insert(0, item);
     }
 
     private async void Shot_ItemClick(object sender, ItemClickEventArgs e)
